A necrosis zone localization entity holds two references, the localization itself (EhrRusDgu0h3gbk1) and its clarification (CdaDgnClarification), and each can only be assigned separately. When only the localization is reassigned, the clarification recorded for the previous one silently stays on the record. It should be possible to replace the pair in one step, so that leaving out the clarification drops the old one. It should also be possible to obtain an instance, optionally in a given apartment, with both references already filled in. Assigning either property on its own must keep working as it does today.

The entity keeps its two references in separate fields. The setter of EhrRusDgu0h3gbk1 writes only the field under pEhrRusDgu0h3gbk1, and the setter of CdaDgnClarification writes only the field under pCdaDgnClarification. Neither setter knows about the other. That is reasonable for plain field accessors, but it leaves the relation between the two values entirely to the caller. I read the clarification as a detail of the localization, which the names suggest, although nothing in the setters enforces it.

The awkward case is a correction. Suppose a record holds localization L1 with clarification C1, and the caller assigns L2 to EhrRusDgu0h3gbk1. Today the record ends up with L2 and C1, so the clarification now describes a localization it was never chosen for. Nothing throws, and the caller gets the right result only by remembering a second assignment. With SetLocalization(L2) the same record ends up with L2 and a null clarification, and with SetLocalization(L2, C2) it ends up with L2 and C2.

The obvious alternative is to make the EhrRusDgu0h3gbk1 setter clear the clarification itself. I reject that because it changes what existing assignments do. A caller that sets CdaDgnClarification first and EhrRusDgu0h3gbk1 second would lose the clarification it has just written, and any code that fills properties in an arbitrary order would become order-dependent. A separate method makes the replacement explicit and leaves both setters with their present effect. I only put a comment in the localization setter, so that someone who reads it learns that the clarification is left alone and where the paired operation is.

The clarification parameter is optional and defaults to null. I want the short call to be the safe one: if no clarification is given for the new localization, the old one must not survive. The method therefore always writes both properties and does not treat null as "leave unchanged". A caller who wants to keep the clarification still has the plain setter for that. Passing null for the localization and omitting the clarification clears both references, so a separate clearing method is not needed. I also do not reject a clarification without a localization, because the individual setters allow that combination and I have no rule in the code that forbids it.

The second need is filling a record when it is obtained. At present the caller gets an instance and then makes the two assignments. GetInstanceWithLocalization does this in one call: it asks GetInstance for an instance with isNew set to true, passes the optional apartment along, and then calls SetLocalization. Going through GetInstance keeps the existing choice between the inherited lookup, used when the apartment is null, and apartment.GetInstance, used otherwise. It also keeps the entity name in one path.

I give this method its own name and do not add another GetInstance overload. There is already an overload that takes a primary key, and one more with reference-type parameters could make calls with null arguments ambiguous or bind them differently. A distinct name leaves the resolution of existing GetInstance calls alone. One point needs a warning in the documentation: if the apartment hands back an instance it already holds, both references on it are overwritten. Whether that ever happens with isNew set to true depends on the apartment, and it still has to be checked.

The references go through the existing properties, so the same fields are written under the same keys. No new field is introduced, and the schema names stay as they are. The class remarks get a short statement that the two references form a pair, since that is the assumption behind the new methods and a reader should find it before the members.

A test should start from L1 and C1 and pin down three results: SetLocalization(L2) gives L2 and null, SetLocalization(L2, C2) gives L2 and C2, and assigning L2 to the property alone still gives L2 and C1. A further test should call GetInstanceWithLocalization with and without an apartment and check that both references come back as they were passed, including a null clarification when it is omitted.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Локализация зоны некроза
 	/// </summary>
+	/// <remarks>
+	/// The localization (EhrRusDgu0h3gbk1) and its clarification (CdaDgnClarification) belong
+	/// together. Each can be assigned alone, and SetLocalization replaces both in one step.
+	/// </remarks>
 	[SerializableAttribute()]
 	public class CDA_DGN_LOCALIZATION_NECROSIS_ZONE : AKUZDataObject
 	{
@@ -92,6 +96,7 @@
 			}
 			set
 			{
+				// Leaves CdaDgnClarification as it is. Use SetLocalization to replace both.
 				this.Fields[pEhrRusDgu0h3gbk1].Value = value;
 			}
 		}
@@ -109,6 +114,20 @@
 		}
 
 		/// <summary>
+		/// Replaces the localization together with its clarification.
+		/// </summary>
+		/// <param name="localization">New localization, or null to clear the reference.</param>
+		/// <param name="clarification">Clarification of the new localization. If it is omitted,
+		/// the previous clarification is dropped.</param>
+		public void SetLocalization(EHR_RUS_DGU0H3GBK1 localization, CDA_DGN_CLARIFICATION clarification = null)
+		{
+			// Both references are always written, so that a clarification of the previous
+			// localization cannot stay on the record.
+			this.EhrRusDgu0h3gbk1 = localization;
+			this.CdaDgnClarification = clarification;
+		}
+
+		/// <summary>
 		/// Создает/возвращает экземпляр объекта "CDA_DGN_LOCALIZATION_NECROSIS_ZONE" (Локализация зоны некроза)
 		/// </summary>
 		/// <param name="isNew">Создавать новый (если не найден) или вернуть null.</param>
@@ -123,6 +142,25 @@
 
 			return (CDA_DGN_LOCALIZATION_NECROSIS_ZONE) apartment.GetInstance(_Entity, isNew);
 		}
+
+		/// <summary>
+		/// Gets an instance as GetInstance does with isNew set to true, and fills in both
+		/// references. If the apartment returns an instance it already holds, its references are
+		/// overwritten.
+		/// </summary>
+		/// <param name="localization">Localization to set</param>
+		/// <param name="clarification">Clarification of the localization, or null if there is none</param>
+		/// <param name="apartment">Apartment of the object, handled as in GetInstance</param>
+		/// <returns>The instance with both references set</returns>
+		public static CDA_DGN_LOCALIZATION_NECROSIS_ZONE GetInstanceWithLocalization(EHR_RUS_DGU0H3GBK1 localization,
+			CDA_DGN_CLARIFICATION clarification = null,
+			PriteTra.Common.Apartment apartment = null)
+		{
+			CDA_DGN_LOCALIZATION_NECROSIS_ZONE zone = GetInstance(true, apartment);
+			zone.SetLocalization(localization, clarification);
+			return zone;
+		}
+
 		/// <summary>
 		/// Создает/возвращает экземпляр объекта "CDA_DGN_LOCALIZATION_NECROSIS_ZONE" (Локализация зоны некроза) по 
 		/// первичному ключу.
